The translucent wash and stripes drawn over the moving panels always peak at the same fixed strength. Some screens need a subtler effect, or none, while keeping the slide itself. Callers should be able to scale the overlay strength, with today's look staying the default.

On each tick, ActualizarOverlay sets the two overlay alphas from a half sine of the linear progress. The peaks are hard-coded: BlurAlpha reaches 55 and FadeAlpha 22 at t 0.5. There is DuracionFrames for length and Intervalo for pacing, but no way to adjust how strongly the moving panels are washed out. A host that wants a lighter effect, or a plain slide, cannot get one.

I am adding a public IntensidadFx property next to the other two settings. It is a percentage backed by a field that defaults to 100, and ActualizarOverlay multiplies both alphas by intensidadFx / 100.0. I considered a boolean to skip creating the overlays. That would mean guarding the overlay1 and overlay2 BringToFront calls in both Preparar methods. A single scale factor applied where the alphas are computed covers "off" as intensity 0 and leaves the stacking logic alone. Scaling in one place also keeps the relation between the two layers the same.

The setter clamps to 0..100. The lower bound matters because a negative alpha would reach Color.FromArgb in OnPaint, and that method rejects values outside 0..255. I cap at 100 rather than allowing boosts, so the strength never exceeds today's. At 100, multiplying by 1.0 is exact, so every alpha is what it is now. A change made mid-slide takes effect on the next tick, like DuracionFrames. The comment describing the peak values needs to say they apply at the default intensity.

Examples: at t 0.5 and intensity 100, the values stay BlurAlpha 55 and FadeAlpha 22. At intensity 50, 27.5 truncates to 27 and 11 stays 11. At t 0.25, sin is about 0.707, which gives 38 and 15 at 100 as now, and 19 and 7 at 50. At intensity 0 both alphas are 0 throughout. A test should check that values below 0 read back as 0 and values above 100 read back as 100, and that the default is 100.

@@ -92,6 +92,19 @@
             set => timer.Interval = Math.Max(1, value);
         }
 
+        /// <summary>
+        /// Percentage of the default overlay strength applied to both alphas on each tick.
+        /// </summary>
+        private int intensidadFx = 100;
+
+        public int IntensidadFx
+        {
+            get => intensidadFx;
+            // Clamped to 0..100: 0 leaves the overlays fully transparent, 100 is the default
+            // look, and a negative alpha would be rejected when the overlay paints.
+            set => intensidadFx = Math.Max(0, Math.Min(100, value));
+        }
+
         public bool EstaAnimando => animando;
 
         public SlidePanelsABCDAnimatorFxClean()
@@ -366,13 +379,16 @@
                 panel.Bounds;
 
             // Alpha follows a half sine: it starts near 0, peaks mid-slide and falls back near 0.
-            // At t 0.5, BlurAlpha is 55 and FadeAlpha is 22; at t 0.25 they are 38 and 15.
+            // At the default intensity of 100, t 0.5 gives BlurAlpha 55 and FadeAlpha 22, and
+            // t 0.25 gives 38 and 15; intensity 50 halves the peaks to 27 and 11.
+            double escala = intensidadFx / 100.0;
+
             overlay.BlurAlpha =
-                (int)(55 *
+                (int)(55 * escala *
                 Math.Sin(progreso * Math.PI));
 
             overlay.FadeAlpha =
-                (int)(22 *
+                (int)(22 * escala *
                 Math.Sin(progreso * Math.PI));
 
             overlay.Invalidate();
